Ending a staff assignment keeps the row and fills in its termination date, yet nothing in the staff database class reads that row back once the date has passed. Only current assignments can be listed, so past positions, their dates and their notes are stored but out of reach.

We want to ask for one person's complete record of staff assignments, ended and current alike, with the latest hire date first and assignments without a hire date at the end. Failures should be reported the way the other lookups report them. The existing list of active staff must stay exactly as it is.

The header comment states the design plainly: ending an assignment sets date_terminated rather than deleting the row. That only pays off if somebody can read the row afterwards. The comment on StaffAssignment says that only GetActiveStaff fills the struct, and that method is about current staff. So the class takes care to preserve history and then offers no way to see it.

The comment on DateTerminated gives the rule for what counts as current: NULL, or a date of today or later. Once the date is in the past, the row drops out of everything that returns assignments. Its hire date, description and notes are still in the table, but a caller of this class cannot get at them.

Take a person with id 7 who has two rows: one hired 2022-01-10 and ended 2023-06-30, the other hired 2023-07-01 with no end date. Under the present lines the only StaffAssignment a caller can obtain for that person is the second. With the new GetStaffHistory, a call with 7 returns two entries, the one hired 2023-07-01 first and the one hired 2022-01-10 after it, the latter with DateTerminated set to 2023-06-30. If the person had only the ended row, today's code would yield no assignment at all for them, while the new method returns a list of one.

The obvious alternative is a switch on GetActiveStaff that lets ended rows through. I decide against it. The name promises active staff, and the method builds a Person beside every assignment, portrait included, which is wasted weight when the caller already knows whose record it wants. Two callers, the announcement generation and the staff form, loop over its person and assignment pairs with no arguments, and leaving its signature and its query alone is the simplest guarantee that they keep getting what they get now. A separate method that takes a person id and returns plain StaffAssignment values fits the question better.

What I do not want is a second copy of the column mapping. The nine assignments from reader to struct, with their NULL checks, sit inline in the GetActiveStaff loop. If I repeated them, a later column would have to be added in two places, and one would sooner or later be missed. So I move the mapping unchanged into a small private static method, ReadAssignment, and let both loops call it. It looks every column up by name, so it does not care whether the reader comes from a join or from a plain select on the one table. It takes only the reader and never touches the connection, which keeps it safe to call in the middle of a read.

The move must not alter GetActiveStaff. The same column names go to the same properties with the same checks: position and created_at are still read directly, while the description, both dates, the notes and updated_at still become null when the database holds NULL. Because those conditionals keep their place inside an object initializer, the nullable date properties accept them exactly as they do now.

Ordering needs a moment of thought because DateHired is nullable. Sorting by date_hired descending puts the latest position on top, which is what someone reading a person's record wants to see first. MySQL treats NULL as lower than any value, so in descending order the undated rows land at the end without any extra expression. For rows hired on the same day, or several rows with no hire date, I add assignment_id descending as a second key, so the result is deterministic and the row inserted later comes first. With rows 4 and 9 both undated and row 6 hired 2021-03-01, the order is 6, 9, 4.

The query has no condition on date_terminated at all. An assignment with an end date still to come therefore appears in the history as well as counting as current. I think that is right: the record should be complete, and a caller who wants to tell the groups apart has DateTerminated on each entry.

Failure handling follows the shape the header comment describes. The method ensures the table exists, connects, runs one parameterized command and disconnects in a finally block. A failed connection returns an empty list, which a caller cannot distinguish from a person who never held a position. That ambiguity is a weakness, but the header already names an empty list as one of the ways failures are reported, and a different convention for one method would be worse. A query error is logged and shown in a dialog, and any rows read before it stay in the returned list.

An unknown person id simply matches nothing and gives an empty list with no dialog. I do not add a check that the person exists, since a lookup that finds no assignments is an ordinary answer and not an error.

Several comments become false if left alone. The header counts four query methods and there will be five. The struct summary says only GetActiveStaff fills it, and speaks of the copy in a returned tuple, whereas the new list holds the struct itself. The DateTerminated comment refers to both queries, which is ambiguous once a third one reads the table, so it should name the two that apply the rule and say that the history ignores it.

A test against a scratch database should pin down the mixed case: one ended, one open and one undated row for the same person, checking both the order and that the ended row carries its termination date. It should include a row belonging to someone else and confirm that it stays out. For the shared mapping, a row with every nullable column left NULL ought to come back with nulls from both methods, and GetActiveStaff ought still to leave out the assignment that ended in the past.

@@ -1,6 +1,6 @@
 /*
  * Keeps staff position assignments for people in a MySQL table. It extends PrineZoDatabase for
- * connecting, disconnecting and the shared MelronorConnection. Each of the four query methods
+ * connecting, disconnecting and the shared MelronorConnection. Each of the five query methods
  * first calls CreateStaffAssignmentsTable, which connects and disconnects on its own. The method
  * then connects again, runs one parameterized command on the shared connection, and disconnects in
  * a finally block. Ending an assignment sets date_terminated rather than deleting the row. A row
@@ -23,9 +23,9 @@
         #region Staff Assignment Structs
 
         /// <summary>
-        /// Mirrors one staff_assignments row, and only GetActiveStaff fills it. Because it is a
-        /// struct, the copy stored in a returned tuple is independent, so changing it never writes
-        /// back to the list or the database.
+        /// Mirrors one staff_assignments row, filled by GetActiveStaff and GetStaffHistory. Because
+        /// it is a struct, a copy taken from a returned list is independent, so changing it never
+        /// writes back to the list or the database.
         /// </summary>
         public struct StaffAssignment
         {
@@ -44,7 +44,8 @@
             public DateTime? DateHired { get; set; }
             /// <summary>
             /// NULL means the assignment has not ended. A date of today or later still counts as
-            /// current in both queries.
+            /// current in IsPersonActiveStaff and GetActiveStaff. GetStaffHistory returns the row
+            /// whatever the date.
             /// </summary>
             public DateTime? DateTerminated { get; set; }
             public string? Notes { get; set; }
@@ -115,6 +116,27 @@
         #region Staff Assignment Management
 
         /// <summary>
+        /// Builds a StaffAssignment from the reader's current row, looking columns up by name.
+        /// </summary>
+        private static StaffAssignment ReadAssignment(MySqlDataReader reader)
+        {
+            // Nullable columns are checked with IsDBNull before reading. position and created_at
+            // are NOT NULL in the table and are read directly.
+            return new StaffAssignment
+            {
+                AssignmentId = reader.GetInt32("assignment_id"),
+                PersonId = reader.GetInt32("person_id"),
+                Position = reader.GetString("position"),
+                PositionDescription = reader.IsDBNull(reader.GetOrdinal("position_description")) ? null : reader.GetString("position_description"),
+                DateHired = reader.IsDBNull(reader.GetOrdinal("date_hired")) ? null : reader.GetDateTime("date_hired"),
+                DateTerminated = reader.IsDBNull(reader.GetOrdinal("date_terminated")) ? null : reader.GetDateTime("date_terminated"),
+                Notes = reader.IsDBNull(reader.GetOrdinal("notes")) ? null : reader.GetString("notes"),
+                CreatedAt = reader.GetDateTime("created_at"),
+                UpdatedAt = reader.IsDBNull(reader.GetOrdinal("updated_at")) ? null : reader.GetDateTime("updated_at")
+            };
+        }
+
+        /// <summary>
         /// Check if a person is an active staff member (not terminated)
         /// </summary>
         public bool IsPersonActiveStaff(int personId)
@@ -323,20 +345,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Nullable columns are checked with IsDBNull before reading. position and
-                        // created_at are NOT NULL in the table and are read directly.
-                        var assignment = new StaffAssignment
-                        {
-                            AssignmentId = reader.GetInt32("assignment_id"),
-                            PersonId = reader.GetInt32("person_id"),
-                            Position = reader.GetString("position"),
-                            PositionDescription = reader.IsDBNull(reader.GetOrdinal("position_description")) ? null : reader.GetString("position_description"),
-                            DateHired = reader.IsDBNull(reader.GetOrdinal("date_hired")) ? null : reader.GetDateTime("date_hired"),
-                            DateTerminated = reader.IsDBNull(reader.GetOrdinal("date_terminated")) ? null : reader.GetDateTime("date_terminated"),
-                            Notes = reader.IsDBNull(reader.GetOrdinal("notes")) ? null : reader.GetString("notes"),
-                            CreatedAt = reader.GetDateTime("created_at"),
-                            UpdatedAt = reader.IsDBNull(reader.GetOrdinal("updated_at")) ? null : reader.GetDateTime("updated_at")
-                        };
+                        var assignment = ReadAssignment(reader);
 
                         // FirstName and LastName are read without a NULL check and must be
                         // non-NULL in people. Portrait is cast directly to a byte array.
@@ -372,6 +381,55 @@
             return staff;
         }
 
+        /// <summary>
+        /// Get every assignment a person has held, ended ones included, latest hire date first
+        /// </summary>
+        public List<StaffAssignment> GetStaffHistory(int personId)
+        {
+            var history = new List<StaffAssignment>();
+
+            CreateStaffAssignmentsTable();
+
+            if (!this.ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization))
+            {
+                // A failed connection gives an empty list, the same result as having no history.
+                return history;
+            }
+
+            try
+            {
+                // MySQL sorts NULL lowest, so rows without a hire date come last. The id settles
+                // the order of rows with equal dates.
+                string query = @"
+                    SELECT * FROM staff_assignments
+                    WHERE person_id = @personId
+                    ORDER BY date_hired DESC, assignment_id DESC;";
+
+                using (MySqlCommand command = new MySqlCommand(query, PrineZoDatabase.MelronorConnection))
+                {
+                    command.Parameters.AddWithValue("@personId", personId);
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            history.Add(ReadAssignment(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error retrieving staff history", ex);
+                OwnedDialog.ShowMessage($"Error retrieving staff history: {ex.Message}", "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.DisconnectFromMySqlDatabase();
+            }
+
+            return history;
+        }
+
         #endregion
     }
 }
